Deleting a knowledge article only marks its row as no longer effective and keeps the row, but nothing in the logic layer can show those deleted articles or bring one back. A user who deletes an article by mistake loses it for good as far as the application goes, even though its title and content are still stored. We want a way to list the deleted articles and restore one. Restoring should keep its text and creation time. If its old catalog no longer suits it, the user should be able to restore it into a different catalog.

Today the class treats deletion as a state change. `delArticle` builds an `INFO_KnowledgeArticle` whose only set field is `State`, given `Const.UnEffective`, and it hands that to the DAO's `update` together with a `KnowledgeArticleSeeker` whose `Id` is the article's id. `listArticle` builds a seeker with `addState(Const.Effective)` and returns whatever the DAO lists for it. The header comment states the consequence plainly: deleted articles drop out of the list while their rows remain. The data survives, but no method reaches it. There is no listing by the other state and no update that sets the state back, so the soft delete behaves like a hard delete from the user's side.

The cause is simply a missing counterpart for each of the two operations. The building blocks are already in the file. `addState` on the seeker picks rows by state, and `update` with a partially filled info writes only the fields that were set. That second point is what the comments in `delArticle` and `editArticle` rely on: fields left at their unset marker are not written. The whole feature can therefore be built from the same calls the class already makes, with nothing new needed from the DAO layer.

The first addition is a listing of deleted articles. It mirrors `listArticle` exactly, except that the seeker is given `Const.UnEffective` instead of `Const.Effective`. The result goes through the same cast to `INFO_KnowledgeArticleList`, so the article DAO returns the same list type for either state, and a caller can filter it with `getSubListByCatalogId` the same way. I considered folding both listings into one private helper that takes the state, but the type of the `Const` values is not declared anywhere in these lines. The file's style is to repeat this short pattern in each method anyway, so I keep two small public methods and no helper.

The second addition restores an article. It is `delArticle` in reverse: an info with only `State` set, this time to `Const.Effective`, and a seeker whose `Id` is the article id. Because title, content, catalog, note id and both time fields stay at their unset markers, the DAO probably leaves them as stored. The restored article then comes back with its original text and its original `CreateTime`, not a fresh one. That matches what the task asks and is why I do not route restoration through `addArticle`. Re-adding would create a second row, stamp a new creation time, and lose the `NoteId` link that `addArticleFromNote` records.

The third addition restores an article into a chosen catalog. An article may have been deleted because its catalog was being cleared out. Putting it back into that catalog may not be what the user wants, and `editArticle` deliberately cannot change the catalog, since it only sets `Title` and `Content`. So this variant sets both `State` and `CatalogId` on the info and uses the same `Id` seeker. It is still one update call, so the state change and the move land together, never a restored article sitting in the wrong catalog. I keep the plain restore separate rather than giving the catalog-taking method a sentinel catalog value. The file has no such sentinel of its own for callers to pass, and leaving `CatalogId` unset is exactly what the plain restore needs.

The edge cases mostly follow from how `update` with a seeker behaves. Restoring an id that is already effective writes `Const.Effective` over `Const.Effective`, which is harmless. Restoring an id that does not exist matches no row, just as `delArticle` on a missing id does today. I do not add a state condition to the restore seeker. Whether `addState` combines with `Id` as a conjunction in the DAO still has to be checked, and it buys nothing, since re-marking an effective row changes nothing. Neither new method cleans any strings, because neither writes title or content. `Utility.cleanString` stays where it is, in the add and edit paths.

Here is an example. A test adds an article titled "title" to catalog 3 and deletes it with `delArticle`. Under the present lines, `listArticle` no longer contains it and there is no call that returns it, so the row with state `Const.UnEffective` is unreachable. Under the new lines, the deleted-article listing returns a list whose `getInfo(0)` is that article, still titled "title" and still in catalog 3. After the plain restore, `listArticle` contains it again, the deleted listing no longer does, and its `CreateTime` is the one set by `addArticle`.

A second example uses the catalog variant. An article added from a note into catalog 3 is deleted and then restored into catalog 5. Afterwards `listArticle().getSubListByCatalogId(5)` contains it and `getSubListByCatalogId(3)` does not. Its `NoteId` should still be the note's id, because the info passed to `update` leaves `NoteId` unset.

Nothing existing changes behaviour. `addArticle`, `addArticleFromNote`, `listArticle`, `delArticle` and `editArticle` keep their signatures and bodies. Every current call, from the core classes and the knowledge tests, compiles and gets the same result. `listArticle` still returns only effective articles.

The comments need small adjustments. The header comment describes deletion as final in effect, so I extend it: deleted rows can now be listed and turned back to effective, optionally with a new catalog. The comment inside `delArticle` gains a note that restoring sets the same field back. The summary of `listArticle` currently says it lists all articles, which was already loose and becomes misleading once a second listing exists, so it now says it lists the effective ones and points to the deleted listing.

For tests I would pin down four things. A deleted article appears in the deleted listing and not in `listArticle`. After the plain restore the reverse holds, and the title and content are unchanged. After restoring into another catalog, `getSubListByCatalogId` finds the article under the new catalog only. An article that was never deleted does not show up in the deleted listing.

The work is confined to this class. No new imports are needed, because every type and call used, `KnowledgeArticleSeeker`, `BDAO`, `DAOFactory.createKnowledgeArticleDao`, `Const` and the info and list types, is already used in the same way here. The stored format does not change either: the new methods write only the state and catalog fields that the existing methods already write.

@@ -3,7 +3,9 @@
  * only the fields it means to write, gets a new DAO from DAOFactory and hands it the info, with a
  * KnowledgeArticleSeeker where rows must be matched. Deleting is a state change: delArticle marks
  * the row UnEffective and listArticle returns only Effective rows, so deleted articles drop out of
- * the list while their rows remain. Title and content pass through Utility.cleanString before they
+ * the list while their rows remain. Those rows can be listed with listDeletedArticle and marked
+ * Effective again with restoreArticle, or with restoreArticleToCatalog when the article should come
+ * back under another catalog. Title and content pass through Utility.cleanString before they
  * are stored.
  */
 using PersonalTasks.INFO;
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// list all articles.
+        /// list all effective articles; deleted ones are listed by listDeletedArticle.
         /// </summary>
         /// <returns></returns>
         public INFO_KnowledgeArticleList listArticle()
@@ -83,13 +85,28 @@
         }
 
         /// <summary>
+        /// list the deleted articles, those that delArticle has marked UnEffective.
+        /// </summary>
+        /// <returns></returns>
+        public INFO_KnowledgeArticleList listDeletedArticle()
+        {
+            KnowledgeArticleSeeker Seeker=new KnowledgeArticleSeeker();
+            Seeker.addState(Const.UnEffective);
+
+            BDAO myKnowledgeArticleDao=DAOFactory.createKnowledgeArticleDao();
+            // Same list type as listArticle, so callers can filter it by catalog the same way.
+            return (INFO_KnowledgeArticleList)myKnowledgeArticleDao.list(Seeker);
+        }
+
+        /// <summary>
         /// del a article.
         /// </summary>
         /// <param name="ArticleId"></param>
         public void delArticle(int ArticleId)
         {
             // The info carries only State, while every other field keeps its unset marker; the
-            // seeker's Id picks the one article to mark.
+            // seeker's Id picks the one article to mark. restoreArticle sets the same field back
+            // to Effective, so nothing else about the article is lost by deleting it.
             INFO_KnowledgeArticle myKnowledgeArticleInfo=new INFO_KnowledgeArticle();
             myKnowledgeArticleInfo.State=Const.UnEffective;
 
@@ -98,6 +115,24 @@
             
             BDAO myKnowledgeArticleDao=DAOFactory.createKnowledgeArticleDao();
             myKnowledgeArticleDao.update(myKnowledgeArticleInfo,mySeeker);      
+        }
+
+        /// <summary>
+        /// restore a deleted article into the catalog it was in.
+        /// </summary>
+        /// <param name="ArticleId"></param>
+        public void restoreArticle(int ArticleId)
+        {
+            // The reverse of delArticle: only State is set, back to Effective, so title, content,
+            // catalog, note and CreateTime keep their unset markers and stay as they were stored.
+            INFO_KnowledgeArticle myKnowledgeArticleInfo=new INFO_KnowledgeArticle();
+            myKnowledgeArticleInfo.State=Const.Effective;
+
+            KnowledgeArticleSeeker mySeeker=new KnowledgeArticleSeeker();
+            mySeeker.Id=ArticleId;
+
+            BDAO myKnowledgeArticleDao=DAOFactory.createKnowledgeArticleDao();
+            myKnowledgeArticleDao.update(myKnowledgeArticleInfo,mySeeker);
         }
 
         /// <summary>
@@ -120,5 +155,25 @@
             BDAO myKnowledgeArticleDao=DAOFactory.createKnowledgeArticleDao();
             myKnowledgeArticleDao.update(myKnowledgeArticleInfo,mySeeker);  
         }
+
+        /// <summary>
+        /// restore a deleted article and move it into another catalog.
+        /// </summary>
+        /// <param name="ArticleId"></param>
+        /// <param name="CatalogId"></param>
+        public void restoreArticleToCatalog(int ArticleId,int CatalogId)
+        {
+            // Like restoreArticle, but CatalogId is set as well, so the article is marked Effective
+            // and moved in the same update; title, content, note and times stay as stored.
+            INFO_KnowledgeArticle myKnowledgeArticleInfo=new INFO_KnowledgeArticle();
+            myKnowledgeArticleInfo.CatalogId=CatalogId;
+            myKnowledgeArticleInfo.State=Const.Effective;
+
+            KnowledgeArticleSeeker mySeeker=new KnowledgeArticleSeeker();
+            mySeeker.Id=ArticleId;
+
+            BDAO myKnowledgeArticleDao=DAOFactory.createKnowledgeArticleDao();
+            myKnowledgeArticleDao.update(myKnowledgeArticleInfo,mySeeker);
+        }
 	}
 }
